When the settings store cannot be read, the OCR & Fraud pane draws both switches from default settings, so an operator may see "Disabled" for something that is really on. A click also inverts whatever the store holds at that moment, even if the button named the opposite action. A row should admit when its state is unknown and let the operator try reading again. A click should only ever do what its button says. Otherwise it should save nothing, show the current state and say why on that row, including read failures the master switch now reports as "Save failed".

The pane has one job: tell an operator whether document fraud analysis and feedback upload are on, and let them change that. Two things in the present code undermine it. `RefreshValues` starts from `SafeLoad`, which turns any read failure into `new UserSettings()`, and from then on nothing distinguishes a real value from an invented one. The toggles, in turn, invert the flag they have just loaded, without asking whether it matches what the row was showing.

The first problem is easiest to see with values. Say the stored settings have both flags true, but `Load` throws while the pane renders. `SafeLoad` logs a warning and returns defaults. If the master defaults to off, which is probable, the master row reads "Disabled" with an "Enable" button, and the child reads "Disabled — requires Document Fraud Analysis". Both statements are wrong, and only the log hints at it.

With the new code the same failure makes `TryLoad` return false, and `RefreshValues` renders both rows as `RowState.Unread`. Each row then reads "Unknown — settings could not be read" and its button says "Retry". The operator learns the one thing the pane actually knows, and has something useful to press.

The second problem needs no failure at all. Suppose the master row shows "Disabled" with an "Enable" button, and something else then sets `OcrVisualEnabled` to true. A click on "Enable" loads true, passes `!current.OcrVisualEnabled`, which is false, to the mutation, and switches the analysis off. The button promised the opposite. I have to infer that other writers of the settings exist, but the comment about reading the store fresh on each click suggests the pane already expects its view to go stale.

Under the new lines that click compares the stored state, `Enabled`, with the shown state, `Disabled`. They differ, so both rows are drawn again from the settings just read, the clicked row says "Not saved — settings were changed elsewhere", and no save happens. The operator can then decide again with a button that tells the truth.

I considered saving the opposite of the displayed value without comparing. That would honour the label, but it would write over a change the operator has never seen, and for the child it would still need a separate look at the master. Stopping and showing the new state costs one more click in a rare case and keeps the operator's decision informed.

Another tempting route is to keep `SafeLoad` and add a flag beside it saying that the last load failed. That leaves two facts to keep in step across rendering and clicking. A small `RowState` enum with `Unread`, `Enabled`, `Disabled` and `Blocked` covers every picture a row can show, and `Apply` maps each one to its value text, its button text and whether the button works. `Unread` comes first, so it is the field default before anything has been rendered.

The child depends on the master, and that rule belongs in one place. `FraudFeedbackStateOf` gives `Blocked` whenever the master is off, whatever `FraudFeedbackEnabled` holds, and otherwise reports the child's own value. The blocked text, the "Enable" label and the disabled button stay as they are now. Rendering and clicking use the same function, so they cannot disagree about when the child is blocked.

The two toggles currently treat a failed read differently. The master calls `Load` directly, and its own comment says this ends up as "Save failed", although no save was attempted. The child goes through `SafeLoad`, so defaults reach the master check; if they have the master off, the click returns with no status at all. Both now go through `TryBeginChange`, which says "Not saved — settings could not be read" on the clicked row and marks both rows as unread. Genuine save errors keep their existing path, because the code around the mutations does not change.

A click on an unread row is a retry and must never turn into a save. `TryLoad` succeeding can only produce one of the other three states, so the comparison with `Unread` cannot match and the method falls through to rendering. It then shows "Settings read" as a plain status. If the read fails again, the row says "Settings still cannot be read", since speaking of something not saved would be odd when nothing was being changed.

There is also a defensive case to preserve. The present child toggle refuses to act while the master is off, even though the button is disabled. If a click arrives on a blocked child and the store agrees that it is blocked, the states match, so equality alone would let it through. `TryBeginChange` therefore excludes `Blocked` explicitly, renders again and returns without a status, which is what the present early return does. If the child was shown as usable and the master has since gone off, the states differ and the operator does get a reason.

I compare only the clicked row's state, not the whole settings object. If the feedback flag changed elsewhere while the operator toggles the master, the master button still means what it says. The mutation receives the freshly loaded settings, so it works from the newer feedback value and not from a stale copy. Rejecting that click would be needlessly strict.

After a successful save the pane still refreshes from the store. Should that second read fail, the rows become unknown while the clicked row still reports "Saved". That looks unusual but is accurate: the write went through and the current state could not be confirmed. `TryLoad` still assigns defaults on failure because an out parameter needs a value, but both of its callers check the result before using the settings. The warning it logs no longer claims that defaults are in use. The pane is resolved through dependency injection, and its constructor keeps its signature, so registration is unaffected.

Tests should use a fake `IUserSettingsStore` that can throw on demand and change its contents between render and click. They should pin that a failing load renders the unknown text and "Retry" on both rows, that a retry never calls `Save`, and that a click against a changed master saves nothing and redraws. The ordinary path needs a check too: with the master on and the child off, clicking the child saves exactly once with feedback enabled. A master turned off behind an enabled child should leave that child blocked with the changed-elsewhere message.

@@ -4,8 +4,9 @@
  * RefreshValues reads the store and renders both rows, showing the child as blocked with its
  * button disabled whenever the master is off. Each click loads settings, passes them through an
  * OcrFraudSettingMutations method with the inverted flag, saves the returned record and re-renders
- * from the store. Load failures while rendering fall back to default settings; save failures are
- * logged and shown on the clicked row.
+ * from the store. When the store cannot be read, both rows say so and offer a retry instead of
+ * showing defaults, and a click saves nothing if the store no longer holds what its row shows.
+ * Save failures are logged and shown on the clicked row.
  */
 using QuaroTro.Bridge.Edge.Core.Configuration;
 using QuaroTro.Bridge.Edge.Theme;
@@ -25,6 +26,13 @@
     private readonly SettingRow _ocrVisualRow;
     private readonly SettingRow _fraudFeedbackRow;
 
+    // What each row currently shows, and therefore what a click on its button stands for.
+    private RowState _ocrVisualState;
+    private RowState _fraudFeedbackState;
+
+    /// <summary>The states a row can show; Unread means the store could not be read.</summary>
+    private enum RowState { Unread, Enabled, Disabled, Blocked }
+
     /// <summary>Initializes a new instance of the <see cref="OcrFraudPane"/> class.</summary>
     public OcrFraudPane(
         IThemeProvider theme,
@@ -59,8 +67,8 @@
                         "duplicate) still render.",
             actionText: "Toggle",
             sensitive: false);
-        // Both rows route clicks to methods that read the store fresh, so the pane caches no flag
-        // values.
+        // Both rows route clicks to methods that read the store fresh; the remembered row states
+        // only serve to check that the store still holds what the operator saw.
         _ocrVisualRow.ActionClicked += (_, _) => ToggleOcrVisual();
         flow.Controls.Add(_ocrVisualRow);
 
@@ -78,7 +86,8 @@
 
         Controls.Add(flow);
 
-        // The first render happens on the Load event; later renders follow each successful save.
+        // The first render happens on the Load event; later renders follow each successful save,
+        // each retry and each click that is turned down.
         Load += (_, _) => RefreshValues();
     }
 
@@ -102,45 +111,62 @@
 
     private void RefreshValues()
     {
-        var settings = SafeLoad();
-        Apply(_ocrVisualRow, settings.OcrVisualEnabled);
-
-        // The child row's action button is disabled while the master is off
-        // so the operator sees the dependency rather than a perpetually-failing toggle.
-        if (settings.OcrVisualEnabled)
-        {
-            // Example: master on and child off gives child value "Disabled" and button "Enable",
-            // with the button enabled.
-            Apply(_fraudFeedbackRow, settings.FraudFeedbackEnabled);
-            _fraudFeedbackRow.SetActionEnabled(true);
+        if (TryLoad(out var settings))
+        {
+            RenderRows(OcrVisualStateOf(settings), FraudFeedbackStateOf(settings));
         }
         else
         {
-            // The child's stored value is ignored here; with the master off and
-            // FraudFeedbackEnabled true, the row still shows this text.
-            _fraudFeedbackRow.SetValue("Disabled — requires Document Fraud Analysis");
-            _fraudFeedbackRow.SetActionText("Enable");
-            _fraudFeedbackRow.SetActionEnabled(false);
-        }
+            RenderRows(RowState.Unread, RowState.Unread);
+        }
+    }
+
+    private static RowState OcrVisualStateOf(UserSettings settings) =>
+        settings.OcrVisualEnabled ? RowState.Enabled : RowState.Disabled;
+
+    // The child's stored value is ignored while the master is off; the row is blocked either way.
+    private static RowState FraudFeedbackStateOf(UserSettings settings) =>
+        !settings.OcrVisualEnabled ? RowState.Blocked
+        : settings.FraudFeedbackEnabled ? RowState.Enabled
+        : RowState.Disabled;
+
+    private void RenderRows(RowState ocrVisual, RowState fraudFeedback)
+    {
+        _ocrVisualState = ocrVisual;
+        _fraudFeedbackState = fraudFeedback;
+        Apply(_ocrVisualRow, ocrVisual);
+        Apply(_fraudFeedbackRow, fraudFeedback);
     }
 
     /// <summary>
-    /// Shared rendering for a two-state row: the value reads Enabled or Disabled and the button
-    /// names the opposite action.
+    /// Shared rendering for a row: the value names the state and the button names what a click
+    /// does about it.
     /// </summary>
-    private static void Apply(SettingRow row, bool enabled)
-    {
-        row.SetValue(enabled ? "Enabled" : "Disabled");
-        row.SetActionText(enabled ? "Disable" : "Enable");
+    private static void Apply(SettingRow row, RowState state)
+    {
+        var (value, action) = state switch
+        {
+            RowState.Enabled => ("Enabled", "Disable"),
+            RowState.Disabled => ("Disabled", "Enable"),
+            RowState.Blocked => ("Disabled — requires Document Fraud Analysis", "Enable"),
+            _ => ("Unknown — settings could not be read", "Retry"),
+        };
+        row.SetValue(value);
+        row.SetActionText(action);
+        // A blocked row's button is disabled so the operator sees the dependency rather than a
+        // perpetually-failing toggle.
+        row.SetActionEnabled(state != RowState.Blocked);
     }
 
     private void ToggleOcrVisual()
     {
         try
         {
-            // Uses Load rather than SafeLoad, so a read failure is reported as "Save failed"
-            // instead of toggling from defaults.
-            var current = _userSettings.Load();
+            // Past this check, inverting the loaded flag is exactly what the button announced.
+            if (!TryBeginChange(_ocrVisualRow, _ocrVisualState, OcrVisualStateOf, out var current))
+            {
+                return;
+            }
             // Single mutation flips the master.
             var updated = OcrFraudSettingMutations.SetOcrVisualEnabled(current, !current.OcrVisualEnabled);
             // Only the record returned by the mutation helper is saved.
@@ -161,16 +187,13 @@
     {
         try
         {
-            // Unlike the master toggle, this read falls back to defaults on failure, and those
-            // defaults then go through the master check below.
-            var current = SafeLoad();
-            // Defensive: mirror the row's disabled-button signal so the child cannot be
-            // toggled while the master is off.
-            if (!current.OcrVisualEnabled)
+            // Also stops when the master is off, because the child's state is then Blocked.
+            if (!TryBeginChange(
+                _fraudFeedbackRow,
+                _fraudFeedbackState,
+                FraudFeedbackStateOf,
+                out var current))
             {
-                // Returns without saving or setting a status; the refresh only re-renders the
-                // child as blocked.
-                RefreshValues();
                 return;
             }
             var updated = OcrFraudSettingMutations.SetFraudFeedbackEnabled(
@@ -187,17 +210,57 @@
         }
     }
 
-    private UserSettings SafeLoad()
+    /// <summary>
+    /// Reads the settings a click is about to change. Returns false, with both rows rendered
+    /// again, when the click must not lead to a save.
+    /// </summary>
+    private bool TryBeginChange(
+        SettingRow row,
+        RowState shown,
+        Func<UserSettings, RowState> stateOf,
+        out UserSettings current)
+    {
+        var retrying = shown == RowState.Unread;
+        if (!TryLoad(out current))
+        {
+            RenderRows(RowState.Unread, RowState.Unread);
+            row.SetStatus(
+                retrying ? "Settings still cannot be read" : "Not saved — settings could not be read",
+                sensitive: true);
+            return false;
+        }
+
+        var actual = stateOf(current);
+        if (actual == shown && actual != RowState.Blocked)
+        {
+            return true;
+        }
+
+        RenderRows(OcrVisualStateOf(current), FraudFeedbackStateOf(current));
+        if (retrying)
+        {
+            row.SetStatus("Settings read", sensitive: false);
+        }
+        else if (actual != shown)
+        {
+            row.SetStatus("Not saved — settings were changed elsewhere", sensitive: true);
+        }
+        return false;
+    }
+
+    private bool TryLoad(out UserSettings settings)
     {
         try
         {
-            return _userSettings.Load();
+            settings = _userSettings.Load();
+            return true;
         }
         catch (Exception ex)
         {
-            _logger.LogWarning(ex, "Failed to load user settings; using defaults");
-            // Defaults keep both rows renderable when the store cannot be read.
-            return new UserSettings();
+            _logger.LogWarning(ex, "Failed to load user settings");
+            // Only fills the out parameter; callers neither show nor save it.
+            settings = new UserSettings();
+            return false;
         }
     }
 }
